The shared test device never cleans up after itself. Each run leaves a "garnelia-tests-…" folder in the temp directory. The run also keeps HOME and GARNELIA_API_URL pointing at that folder and at the closed port, and the alert subscription stays registered after the fixture is disposed. Tests also have no way to put the app back into a freshly installed state; they must delete individual files by hand. Please make the device leave the machine as it found it when the run ends. Tests should also be able to wipe the device data so the next launch behaves like a first launch.

The fixture builds one device per test run. In the constructor it makes a folder under the temp path named "garnelia-tests-" plus a fresh GUID and points HOME at it. It then reserves a free loopback port, points GARNELIA_API_URL at that port, starts the API stand-in and subscribes to Page.AlertSignalName to collect alert messages. Dispose only calls DetenerApi. The home folder is a local variable in the constructor, so nothing can refer to it afterwards. No one ever deletes it, and the previous values of the two environment variables are lost the moment they are overwritten.

This has three consequences. The temp directory grows by one folder per run, and each folder probably holds the app's SQLite data and any PDFs the tests generated. The test host process keeps a HOME that points at a folder that is useless after the fixture goes away, and an API URL whose port nobody is listening on any more. The MessagingCenter subscription keyed on the fixture instance also outlives the fixture. Anything that runs in the same process after the collection, such as another fixture or a later test assembly sharing the process, inherits all of it.

There is a second gap on the same axis. The tests share a single home folder for the whole run, so whatever one test leaves there is seen by the next. The language tests already work around this by deleting the "GarneLia.language" file through Personal before they start. That works for one file. A test that wants the app as it is right after installation, with no database, no language choice and no saved PDFs, has no general way to get there. Each test would have to know every file the app writes.

Both problems centre on the home folder, so I want the fixture to own that folder's lifecycle. It creates the folder, can empty it on request, and removes it at the end. To do that the path has to stop being a local and become a readonly field, alongside two more readonly fields that remember what HOME and GARNELIA_API_URL held before the constructor touched them.

Dispose then tears down what the constructor set up, though not in the reverse order of construction. It stops the API as it does today, then unsubscribes from Page.AlertSignalName with the same Page and AlertArguments type arguments used to subscribe. It restores the two variables and finally deletes the home folder recursively. Environment.SetEnvironmentVariable treats a null value as "remove the variable". So if GARNELIA_API_URL was not set before the run, which is the normal case, it disappears again instead of being left as an empty string. For HOME the remembered value is simply put back.

I considered a second way to restore the environment: assign HOME back inside Dispose by reading the temp path. The fixture cannot know what the value was unless it records it before the first SetEnvironmentVariable, so the capture has to happen at the top of the constructor. It has to come before Path.GetTempPath is even consulted, to keep the order obvious. On Unix the temp path comes from TMPDIR rather than HOME, so moving the capture first does not change where the folder is created.

The deletion checks Directory.Exists first. A test that wiped the device does not remove the root folder, but being defensive about a folder the fixture created itself costs one line. Deleting a directory that still has an open SQLite file in it is fine on Unix, where the inode lives until the handle closes. Dispose is also the last thing that runs for the collection, so no later test will reopen it.

For the wipe I am adding a public method named Reinstalar, because tests have to call it by name. It deletes every file directly under the home folder and then every subdirectory recursively, leaving the home folder itself in place and still pointed at by HOME. Personal keeps returning the same path, so code in the PDF tests that counts "*.pdf" files there keeps working, and it would see zero after a wipe. The method deliberately does not touch the API, the alerts list or the current MainPage. It is meant to be called before Iniciar, so the next launch finds an empty folder and goes through the first-launch path. I document that in its summary. Calling it while a page is showing and then continuing to drive that page would leave the app holding connections to deleted files, which is not a state a test should want.

Nothing existing changes meaning. Iniciar, Ejecutar, AbrirCotizacion, Actual, CotizacionMostrada, Alertas, Personal, IniciarApi and DetenerApi keep their signatures and behaviour. The startup tests stop and restart the API in the middle of the run and still can. The language tests can keep deleting the language file directly, or later switch to a full wipe if they want a cleaner start. The class summary currently describes the fresh home folder, the API and the app but says nothing about teardown. I extend it to state that the run ends with the API stopped, the environment restored and the folder removed, so the comment matches the behaviour.

Take an example run where HOME was "/home/ci" and GARNELIA_API_URL was unset. Today, after the collection finishes, HOME is still something like "/tmp/garnelia-tests-<guid>" and GARNELIA_API_URL is "http://127.0.0.1:<port>/". The folder with its database and PDFs stays on disk. With the new lines, after Dispose HOME is "/home/ci" again, GARNELIA_API_URL is absent, and "/tmp/garnelia-tests-<guid>" no longer exists. Now take a test that saved a PDF and then calls Reinstalar before Iniciar. Today the next launch would find the PDF and the stored language choice. After the wipe, Directory.GetFiles on Personal returns no entries and the app starts as freshly installed.

A test for this should pin down a few things. After Reinstalar the Personal folder exists and is empty. A following Iniciar lands on the first-launch page rather than a remembered one. Disposing a separately constructed Dispositivo removes its folder and puts HOME back to what it was before construction. That last check has to be written carefully, because the collection fixture itself holds HOME for the whole run.

@@ -16,18 +16,25 @@
 {
     /// <summary>
     /// One device for the whole run: a fresh home folder, the API stand-in on a free port, and
-    /// the app started through its MainActivity as the launcher starts it.
+    /// the app started through its MainActivity as the launcher starts it. When the run ends the
+    /// API stops, HOME and GARNELIA_API_URL get back the values they had before, and the home
+    /// folder is removed.
     /// </summary>
     public sealed class Dispositivo : IDisposable
     {
         readonly int puerto;
+        readonly string home;
+        readonly string homeAnterior;
+        readonly string apiUrlAnterior;
         WebApplication api;
         public List<string> Alertas { get; } = new List<string>();
         public string Personal { get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal); } }
 
         public Dispositivo()
         {
-            string home = Path.Combine(Path.GetTempPath(), "garnelia-tests-" + Guid.NewGuid().ToString("N"));
+            homeAnterior = Environment.GetEnvironmentVariable("HOME");
+            apiUrlAnterior = Environment.GetEnvironmentVariable("GARNELIA_API_URL");
+            home = Path.Combine(Path.GetTempPath(), "garnelia-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             Environment.SetEnvironmentVariable("HOME", home);
             var libre = new TcpListener(IPAddress.Loopback, 0);
@@ -49,6 +56,19 @@
         {
             api.StopAsync().GetAwaiter().GetResult();
             api.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Empties the home folder, as on a device where the app was just installed, so the next
+        /// Iniciar goes through the first launch again. Call it before Iniciar, not while a page
+        /// of the previous launch is still being driven.
+        /// </summary>
+        public void Reinstalar()
+        {
+            foreach (string archivo in Directory.GetFiles(home))
+                File.Delete(archivo);
+            foreach (string carpeta in Directory.GetDirectories(home))
+                Directory.Delete(carpeta, true);
         }
 
         /// <summary>
@@ -100,6 +120,11 @@
         public void Dispose()
         {
             DetenerApi();
+            MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
+            Environment.SetEnvironmentVariable("HOME", homeAnterior);
+            Environment.SetEnvironmentVariable("GARNELIA_API_URL", apiUrlAnterior);
+            if (Directory.Exists(home))
+                Directory.Delete(home, true);
         }
     }
 
